Tapping the island map can leave it frozen: the map no longer moves and every later tap is ignored. The flags that block map movement and new taps are switched off before a tap's work starts, but a non-numeric object name, a tap on an island or ship before the upgrade panel has loaded, a missing ship, or the component being switched off mid-move all stop the work before the flags come back. Every tap should either finish normally or hand control back, and a ship tapped early should still open its panel once it is ready.

Each tap that hits the map goes through ClickLogic. For a ship, a Root or a Lock collider it sets mapModel.canMove and ClickUIFinish to false and starts a coroutine that pans to the island. Update only takes a new tap while ClickUIFinish is true, so anything that keeps the coroutine from setting the flags back leaves the map stuck with no way out.

There are several ways that happens today. In the ship branch, both flags go false before int.Parse reads the great-grandparent's name. If that name is not numeric, the parse throws with the flags already down. Nothing catches it, and the map stays locked. Root and Lock parse before locking, so a bad name there only throws. The tap is still lost, though, and in both cases walking up with .parent can throw as well if the hierarchy is shallower than expected.

The second cause is the asynchronous panel load. Start loads ShipLevelUp, and mShipLevelUp stays null until that finishes. A ship tap in that window throws at mShipLevelUp.Status() in ClickLogic, before any flag changes. That is harmless for the lock, but the tap does nothing. A Root tap in the same window is worse. ClickLogic locks, ShowUI pans, and only then does it call mShipLevelUp.Status(false), which throws inside the coroutine. The two lines that set the flags back come after that call, so the lock stays on.

Inside the ship path of ShowUI, mMap.GetShipPositonByNO(islandNO).position is read without a check, even though the Root branch of ClickLogic already treats a null ship position as a real case. Indexing IslandInfos with islandNO-1 can also fail for an unexpected number. Both throw after the pan, again with the flags off. The level-3 branch sets canMove back but never ClickUIFinish. The panel probably sets ClickUIFinish itself in some of its flows, since it reaches back into this component, but nothing here makes sure of it. Finally, if the component's game object is deactivated while a pan is running, Unity stops the coroutine and the release code never runs.

I don't want to patch each failure point with its own restore lines. The original problem is exactly that every exit has to remember to restore the flags. Instead I put locking and releasing in one place. A RunClick helper sets both flags off, marks a tap as pending, and starts the coroutine. ReleaseClick clears the pending mark and sets ClickUIFinish and canMove back to true. Every coroutine that RunClick starts ends in a finally block that calls ReleaseClick. C# allows yield return inside a try that has only a finally. An exception thrown while Unity advances the iterator still runs that finally as it unwinds, so a throw anywhere in ShowUI's own body, or in MoveToLockIsland, no longer leaves the lock on.

There is one path that must not release: the one that opens the ship panel. Today it leaves both flags off on purpose, and the panel later sets ClickUIFinish = true through its back-reference. So ShowUI keeps a local keepLocked that becomes true only right after mShipLevelUp.Status(true). The finally then only clears the pending mark and leaves the flags exactly as they are today. The unlock-window branch, the level-3 branch and the Root branch all end through the same finally. For Root that happens in the same frame as the ViewIsland toggle, so the order does not matter. The level-3 branch now also sets ClickUIFinish back, which fixes the one case where this component could leave it off with no panel open.

For disabling, I keep the Coroutine handle and add OnDisable. If a tap is pending, it stops that coroutine and calls ReleaseClick. I check the pending mark and not just the handle for a reason. A coroutine can finish inside StartCoroutine, for example by throwing before its first yield, and then RunClick stores a handle for a routine that already ran its finally. Because the finally clears the mark, OnDisable does nothing in that case. It also does nothing while the panel is open, so it will not unlock the map under an open panel. I stop only this coroutine, not all coroutines, so the Start load is not cut short when the component is merely disabled.

Island numbers are read through a TryGetIslandNO helper. It walks up a given number of parents, three for ships and one for Root and Lock, stops on null, and uses int.TryParse. All three branches check it before anything is locked. A bad name or a shallow hierarchy now simply ignores the tap, and the sound still plays as it does today. The Root and Lock range checks against IslandId and totalMap are unchanged. They are only evaluated after a successful parse, through the && short-circuit.

For early ship taps, ClickLogic now treats a null mShipLevelUp as "panel not open". It reads the ship-branch condition as mShipLevelUp == null || !mShipLevelUp.Status(), so the pan starts instead of throwing. After the pan and the activity-open check, ShowUI waits frame by frame until mShipLevelUp is set. That wait must not hang forever. Today a missing prefab makes Instantiate throw in InitFishiUI, and nothing would ever set the panel. So InitFishiUI now checks the loaded asset, and if it is not a GameObject it records the failure and stops. The wait loop also ends on that failure. Then ShowUI gives up and the finally releases the lock. The same early exit covers a null ship position before initData reads .position.

Two examples make the difference concrete. Take a ship collider whose great-grandparent is named "Ship" and not "4". Today canMove and ClickUIFinish are set to false, int.Parse throws a FormatException, and from then on Update ignores every release because ClickUIFinish is false. With the new lines, TryGetIslandNO returns false, neither flag changes, and the next tap works normally.

Second, take a Root tap on island 2 before the ShipLevelUp load has finished. Today the map locks, pans to island 2, and then throws a NullReferenceException at mShipLevelUp.Status(false), leaving both flags false. With the new lines, the Status call is skipped while the panel is null. The description toggles as before, and the finally sets ClickUIFinish and canMove back to true.

A few edge cases remain. If a tap fails to parse, islandNO is left at 0, but that field is only a scratch value inside ClickLogic. A Root tap whose ship position is null still switches both flags back at once through ReleaseClick, which matches today's ordering in effect. If the nested MoveToIsLandSlowly itself fails, that is the map operation's business. I make no claim about it beyond what the finally covers. The header comment also says that most paths restore the flags, and a comment in ClickLogic says that a non-numeric name makes int.Parse throw. Both statements become false, so I rewrite them to describe the new guarantee and the waiting ship tap.

Nothing public changes. ShipLevelUpIsInit, LevelZero, ClickUIFinish and mShipLevelUp keep their names and meaning. The panel still sets ClickUIFinish to true when it closes, and SetModel is still called the same way.

A test should pin down several things. A ship or Root collider with a non-numeric ancestor name leaves both flags true. A Root tap before the panel loads ends with both flags true and the description toggled. A ship tap before the load opens the panel once it arrives. A level-3 ship leaves ClickUIFinish true. Disabling the component mid-pan restores both flags. And opening the panel still leaves both flags false until the panel releases them.

@@ -2,9 +2,11 @@
  * Handles taps on the island map: on mouse release it raycasts into the "Map Raycast" layer and,
  * depending on whether the hit collider is named Chuan, Root or Lock, pans the map to that island
  * and then opens the ship upgrade panel, toggles the island description, or only moves there.
- * ClickUIFinish and mapModel.canMove are switched off while a move coroutine runs, and most paths
- * switch them back on when done. Start loads the ShipLevelUp prefab asynchronously, so
- * mShipLevelUp stays null until that load finishes. OnSlide runs every frame and closes the panel
+ * ClickUIFinish and mapModel.canMove are switched off while a move coroutine runs; every path,
+ * including one that fails or is cut short by disabling this component, switches them back on,
+ * except the one that opens the ship panel, which leaves that to the panel. Start loads the
+ * ShipLevelUp prefab asynchronously, so mShipLevelUp stays null until that load finishes; a ship
+ * tapped before then waits for it. OnSlide runs every frame and closes the panel
  * or island view once the map rotation drifts away from the current island.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 	private float maxClickwucha;
 	private float maxShowUIWuCha;
 	public bool ClickUIFinish = true;
+	// The coroutine of the tap in progress, and whether it still owes the release of the flags.
+	Coroutine mClickRoutine;
+	bool clickPending;
+	// Set when the ShipLevelUp prefab could not be loaded, so waiting ship taps give up.
+	bool fishUILoadFailed;
 
 enum ClickTarget
 {
@@ -49,6 +56,21 @@
 			yield return InitFishiUI ();
 		}
 
+	}
+
+	/// <summary>
+	/// A tap still moving the map when this component goes away would otherwise leave the map
+	/// unable to move and further taps ignored.
+	/// </summary>
+	void OnDisable()
+	{
+		if (clickPending) {
+			if (mClickRoutine != null) {
+				StopCoroutine (mClickRoutine);
+			}
+			ReleaseClick ();
+		}
+		mClickRoutine = null;
 	}
 
 	void OnDestroy()
@@ -120,90 +142,99 @@
 		if(hit.collider.name.Contains("Chuan")){
 			// Tapping a ship while its panel is open goes back to the map instead of reopening the
 			// panel.
-			if (!mShipLevelUp.Status()) {
-				MapManager.Instance.mapModel.canMove = false;
-					ClickUIFinish = false;
-				// The island number comes from the name of the collider's great-grandparent, and
-				// int.Parse throws if that name is not numeric.
-				islandNO = int.Parse(hit.transform.parent.parent.parent.name);
-					StartCoroutine(ShowUI( islandNO ,ClickTarget.Chuan));
+			// A panel that has not loaded yet counts as closed; ShowUI waits for it.
+			if (mShipLevelUp == null || !mShipLevelUp.Status()) {
+				// The island number comes from the name of the collider's great-grandparent; a
+				// missing or non-numeric name ignores the tap.
+				if (TryGetIslandNO (hit.transform, 3, out islandNO)) {
+					RunClick (ShowUI (islandNO ,ClickTarget.Chuan));
+				}
 
 			}else {
 				mShipLevelUp.GoBackToMapByBuy();
 			}
 
 		}else if(hit.collider.name == "Root" && ! MapShipGuide.isGuiding){
-			islandNO = int.Parse(hit.transform.parent.name);
-
-			// Only islands up to the current IslandId respond.
-			if(islandNO <= MapManager.Instance.mapModel.IslandId) {
-				MapManager.Instance.mapModel.canMove = false;
-					ClickUIFinish = false;
-				// Without a ship position there is nothing to show, so the flags are restored at
-				// once.
+			// Only islands up to the current IslandId respond; a missing or non-numeric parent
+			// name ignores the tap.
+			if(TryGetIslandNO (hit.transform, 1, out islandNO) && islandNO <= MapManager.Instance.mapModel.IslandId) {
+				// Without a ship position there is nothing to show, so the flags are switched
+				// back on at once.
 				if (mMap.GetShipPositonByNO (islandNO) != null) {
-					StartCoroutine (ShowUI (islandNO, ClickTarget.Root));
+					RunClick (ShowUI (islandNO, ClickTarget.Root));
 				}else {
-					ClickUIFinish = true;
-					MapManager.Instance.mapModel.canMove = true;
+					ReleaseClick ();
 				}
 			}
 		}else if(hit.collider.name == "Lock" && ! MapShipGuide.isGuiding){
-			islandNO = int.Parse(hit.transform.parent.name);
-			if(islandNO <= MapManager.Instance.mapModel.totalMap ){
-				MapManager.Instance.mapModel.canMove = false;
-					ClickUIFinish = false;
-				StartCoroutine (MoveToLockIsland(islandNO));
+			if(TryGetIslandNO (hit.transform, 1, out islandNO) && islandNO <= MapManager.Instance.mapModel.totalMap ){
+				RunClick (MoveToLockIsland(islandNO));
 			}
 		}
 	}
 	IEnumerator ShowUI(int islandNO ,ClickTarget clicktarget){
-
-		MapManager.Instance.uiMap.CloseFriendsInfo ();
-		yield return mMap.mapOperate.MoveToIsLandSlowly (islandNO , 0f);
-
-		// A ship tapped while the map is locked opens the unlock window instead.
-		if (clicktarget == ClickTarget.Chuan && !MonoSingleton<FucUnlockMgr>.Instance.IsActOpen(ActivityName.Fish, true)) {
-
-			MapManager.Instance.mapModel.canMove = true;
-			ClickUIFinish = true;
-			yield break;
-		}
-
-		if (clicktarget == ClickTarget.Chuan) {
-			MapManager.Instance.uiMap.ViewIsland = false;
-			// IslandInfos is indexed from zero, so island 1 uses entry 0, and the last argument is
-			// true when the ship lies left of CenterLine_X.
-			yield return mShipLevelUp.initData (MapManager.Instance.mapModel.IslandInfos [islandNO-1] , islandNO, mMap.GetShipPositonByNO (islandNO).position.x < MapModel.CenterLine_X ?true:false);
+		// Set only once the ship panel is open; the panel then switches the flags back on itself.
+		bool keepLocked = false;
+		try {
+			MapManager.Instance.uiMap.CloseFriendsInfo ();
+			yield return mMap.mapOperate.MoveToIsLandSlowly (islandNO , 0f);
+
+			// A ship tapped while the map is locked opens the unlock window instead.
+			if (clicktarget == ClickTarget.Chuan && !MonoSingleton<FucUnlockMgr>.Instance.IsActOpen(ActivityName.Fish, true)) {
+				yield break;
+			}
+
+			if (clicktarget == ClickTarget.Chuan) {
+				// A ship tapped before the panel prefab has loaded waits here for it.
+				while (mShipLevelUp == null && !fishUILoadFailed) {
+					yield return null;
+				}
+				if (mShipLevelUp == null || mMap.GetShipPositonByNO (islandNO) == null) {
+					yield break;
+				}
+				MapManager.Instance.uiMap.ViewIsland = false;
+				// IslandInfos is indexed from zero, so island 1 uses entry 0, and the last argument is
+				// true when the ship lies left of CenterLine_X.
+				yield return mShipLevelUp.initData (MapManager.Instance.mapModel.IslandInfos [islandNO-1] , islandNO, mMap.GetShipPositonByNO (islandNO).position.x < MapModel.CenterLine_X ?true:false);
 				// At level 3 the panel is kept closed.
 				if( MapManager.Instance.mapModel.IslandInfos[islandNO-1].CurrentlLevel == 3){
-				mShipLevelUp.Status (false);
-				MapManager.Instance.mapModel.canMove = true;
-			}else{
+					mShipLevelUp.Status (false);
+				}else{
 					if (MapManager.Instance.mapshipguide != null && MapManager.Instance.mapshipguide.CanGuide) {
 						MapManager.Instance.mapshipguide.CurrentMapShipGuideStatus = MapShipGuideStatus.UIShip;
 					}
-				mShipLevelUp.Status (true);
-			}
-
-		}else if(clicktarget == ClickTarget.Root){
-			mShipLevelUp.Status(false);
-			MapManager.Instance.mapModel.canMove = true ;
-			ClickUIFinish = true;
-			// Tapping the same island again hides its description.
-			MapManager.Instance.uiMap.ViewIsland = !MapManager.Instance.uiMap.ViewIsland;
-			//显示岛屿的说明
+					mShipLevelUp.Status (true);
+					keepLocked = true;
+				}
+
+			}else if(clicktarget == ClickTarget.Root){
+				if (mShipLevelUp != null) {
+					mShipLevelUp.Status(false);
+				}
+				// Tapping the same island again hides its description.
+				MapManager.Instance.uiMap.ViewIsland = !MapManager.Instance.uiMap.ViewIsland;
+				//显示岛屿的说明
 				if(MapManager.Instance.uiMap.ViewIsland){
 					MapManager.Instance.uiMap.SetViewIslandUIPosition(islandNO);
 				}
+			}
+		} finally {
+			// Runs on every way out, including an exception, so the map never stays locked.
+			if (keepLocked) {
+				clickPending = false;
+			} else {
+				ReleaseClick ();
+			}
 		}
 
 	}
 
 	IEnumerator MoveToLockIsland(int islandNO ){
-		yield return  mMap.mapOperate.MoveToIsLandSlowly (islandNO , 0f);
-		ClickUIFinish = true;
-		MapManager.Instance.mapModel.canMove = true ;
+		try {
+			yield return  mMap.mapOperate.MoveToIsLandSlowly (islandNO , 0f);
+		} finally {
+			ReleaseClick ();
+		}
 		
 	}
 
@@ -211,6 +242,11 @@
 		request = GameAssets.LoadAsync<GameObject> ("Map/ShipLevelUp");
 		yield return request;
 		fishUIPrefab = request.asset as GameObject;
+		// Without the prefab no ship panel can open, so ship taps waiting for it give up.
+		if (fishUIPrefab == null) {
+			fishUILoadFailed = true;
+			yield break;
+		}
 		mCurrentFishUI = Instantiate (fishUIPrefab);
 		mShipLevelUp = mCurrentFishUI.GetComponent<ShipLevelUp> ();
 		// Hands this component to the panel so it can refer back to it.
@@ -222,6 +258,35 @@
 	}
 
 	/// <summary>
+	/// Stops map movement and further taps, then runs one tap's coroutine, which switches both
+	/// back on when it ends unless it leaves that to the opened ship panel.
+	/// </summary>
+	void RunClick(IEnumerator routine){
+		MapManager.Instance.mapModel.canMove = false;
+		ClickUIFinish = false;
+		clickPending = true;
+		mClickRoutine = StartCoroutine (routine);
+	}
+
+	void ReleaseClick(){
+		clickPending = false;
+		ClickUIFinish = true;
+		MapManager.Instance.mapModel.canMove = true;
+	}
+
+	/// <summary>
+	/// Reads the island number from the name of the ancestor levelsUp parents above node; false
+	/// when that ancestor is missing or its name is not a number.
+	/// </summary>
+	bool TryGetIslandNO(Transform node, int levelsUp, out int no){
+		no = 0;
+		for (int i = 0; i < levelsUp && node != null; i++) {
+			node = node.parent;
+		}
+		return node != null && int.TryParse (node.name, out no);
+	}
+
+	/// <summary>
 	/// Reads through mShipLevelUp, so it works only after InitFishiUI has finished.
 	/// </summary>
 	public Transform LevelZero {
